The four per-model parameter tables (MH1, MH2, NH1, Unknown) are written out in full, one after another, even though they differ only in a handful of values: the torque limits, the NoLoadSpeed range, and whether the Correction entries are present. Every other entry is copied four times. That makes it easy to change a shared limit in one table and forget the others, and it hides what actually differs between models. The tables should be built from one shared definition so that each model states only its own values. Every list must keep exactly the same entries, values and order as today.

The constructor fills four lists by hand. Each one starts with the three torque items, then Offset_Slope and Offset_Intercept, then (except for NH1) Correction_Slope and Correction_Intercept, then the angle limits, NoLoadSpeed and the snug and rundown items. I compared the values across the four blocks. Apart from the torque items and NoLoadSpeed, every entry is identical in all four. The only other difference is that NH1 leaves out the two Correction entries. All of that sameness is spread over roughly seventy near-identical Add calls.

The torque items also follow a fixed rule, which the existing comment already states for MH1, MH2 and NH1. UpperLimitTorque runs from the Shut-offTorque minimum to 999.9. LowerLimitTorque runs from 0 to the Shut-offTorque maximum. I checked whether Unknown fits the same rule. Its Shut-offTorque is 0 to 999.9. Its UpperLimitTorque is therefore 0 to 999.9, and so is its LowerLimitTorque, which is exactly what the Unknown block lists today. So all four tables come from the same shape, driven by five values: the Shut-offTorque minimum and maximum, whether Correction entries exist, and the NoLoadSpeed minimum and maximum.

I plan one private static builder, CreateParamList, that takes those five values and returns a new list. The constructor then becomes four short assignments. The tuples per model are: MH1 (10, 70, true, 1500, 2300); MH2 (30, 140, true, 1500, 2300); NH1 (50, 250, false, 1500, 1900); Unknown (0, 999.9, true, 0, 9999).

I considered two smaller options. One was to copy MH1 into the other lists and patch the differing entries. That would hide the differences behind index arithmetic, and removing the Correction entries for NH1 by position would be fragile. The other was a helper that only appends the common tail after the torque items. That would still leave twelve hand-written torque lines following a rule the comment already spells out. The full builder is the only approach that makes each model's line say exactly what is special about that model.

Entry order matters. Lookups are probably done by Item name, but the lists are public and handed out as they are, so I keep the order exactly as it stands. The builder emits the three torque items first, then the two Offset items, then the two Correction items inside the hasCorrection branch, then the remaining twelve items in their current sequence. Taking MH1 as an example, the list today has 19 entries, with Shut-offTorque (10, 70) at index 0 and Correction_Slope (0.1, 500) at index 5. The builder called with (10, 70, true, 1500, 2300) gives the same 19 entries, again with Shut-offTorque at 0 and Correction_Slope at 5. For NH1 the current list has 17 entries, with AngleNLUpperLimit at index 5 and NoLoadSpeed (1500, 1900) at index 9. The builder with hasCorrection false skips the two Correction entries, so AngleNLUpperLimit again lands at index 5 and NoLoadSpeed (1500, 1900) at index 9.

The properties return the lists themselves, not copies, and a caller could change entries in place. The builder creates a fresh List on every call, so each ParameterRange instance still owns four independent lists. Two instances never share a list, and a change made through one instance's ListParamMH1 cannot leak into its ListParamMH2 or into another instance. That matches today's behaviour, where each block calls new List<ParamRange>() itself. The method is static because it reads no instance state. It is private so that nothing new appears on the public surface.

ListParamRanges is not touched. It is not filled by the constructor and stays null until someone assigns it, as its comment says. The struct, the property names and the Item spellings all stay the same. Callers that build their own lists with new ParameterRange.ParamRange(...) or read ListParamUnknown, ListParamMH1, ListParamMH2 and ListParamNH1 through a fresh ParameterRange therefore keep compiling and get the same data.

The comments need adjusting. The note above MH1 describes the torque pattern with specific numbers. That rule now lives inside the builder, so I move the explanation there, stating that UpperLimitTorque starts at the given minimum and LowerLimitTorque ends at the given maximum. Next to the constructor calls I only keep a short remark about which values differ per model. The NH1 comment, which says that lookups for the Correction names find nothing and that NoLoadSpeed tops out at 1900, stays true and stays in place. The Unknown comment also stays true: its torque items span 0 to 999.9, NoLoadSpeed spans 0 to 9999, and every other item matches MH1.

One subtle value is 999.9 as a double. Today it appears as a literal in each block. In the builder it appears once for UpperLimitTorque's max and for the snug items, and it is passed in as Unknown's torque maximum. Both give the same double constant, so comparisons elsewhere are unaffected. NoLoadSpeed for Unknown is 0 to 9999, passed as integers and widened to double as before.

A test should construct ParameterRange and compare each of the four lists entry by entry against the current literal tables, checking Item, Min, Max and position. It should pin down the count for each list (19, 19, 17, 19), confirm that NH1 has no Correction_Slope or Correction_Intercept, and confirm that Min never exceeds Max in any entry. It should also check that ListParamMH1 from two different instances are distinct objects.

@@ -74,98 +74,56 @@
             }
         }
 
+        // 機種別パラメータ範囲リストの生成
+        // UpperLimitTorque starts at the Shut-offTorque minimum and LowerLimitTorque ends at its
+        // maximum. Correction entries are only added when hasCorrection is true. Every call
+        // returns a new list, so instances never share one.
+        private static List<ParamRange> CreateParamList(double torqueMin, double torqueMax,
+            bool hasCorrection, double speedMin, double speedMax)
+        {
+            List<ParamRange> lst = new List<ParamRange>();
+            lst.Add(new ParamRange("Shut-offTorque", torqueMin, torqueMax));
+            lst.Add(new ParamRange("UpperLimitTorque", torqueMin, 999.9));
+            lst.Add(new ParamRange("LowerLimitTorque", 0, torqueMax));
+            lst.Add(new ParamRange("Offset_Slope", 0.1, 1000));
+            lst.Add(new ParamRange("Offset_Intercept", -1000, 1000));
+            if (hasCorrection)
+            {
+                lst.Add(new ParamRange("Correction_Slope", 0.1, 500));
+                lst.Add(new ParamRange("Correction_Intercept", -1000, 1000));
+            }
+            lst.Add(new ParamRange("AngleNLUpperLimit", 0, 99999));
+            lst.Add(new ParamRange("AngleNLLowerLimit", 0, 99999));
+            lst.Add(new ParamRange("AngleASUpperLimit", 0, 9999));
+            lst.Add(new ParamRange("AngleASLowerLimit", 0, 9999));
+            lst.Add(new ParamRange("NoLoadSpeed", speedMin, speedMax));
+            lst.Add(new ParamRange("SnugDetectThresh", 0, 999.9));
+            lst.Add(new ParamRange("SnugDetectStartAngle", 0, 99999));
+            lst.Add(new ParamRange("SnugTorque", 0, 999.9));
+            lst.Add(new ParamRange("RundownErrDetection", 0, 3));
+            lst.Add(new ParamRange("RetightPrevention", 0, 3));
+            lst.Add(new ParamRange("SSUStiming", 0.0, 1.0));
+            lst.Add(new ParamRange("SnugDetectDelay", 0.0, 3.0));
+            return lst;
+        }
+
         // パラメータ範囲のコンストラクタ
         public ParameterRange()
         {
             // 機種別パラメータ範囲値
-            _lstParamMH1 = new List<ParamRange>();
-            // UpperLimitTorque starts at the Shut-offTorque minimum (10), and LowerLimitTorque
-            // ends at its maximum (70). MH2 and NH1 follow the same pattern with 30/140 and
-            // 50/250.
-            _lstParamMH1.Add(new ParamRange("Shut-offTorque", 10, 70));
-            _lstParamMH1.Add(new ParamRange("UpperLimitTorque", 10, 999.9));
-            _lstParamMH1.Add(new ParamRange("LowerLimitTorque", 0, 70));
-            _lstParamMH1.Add(new ParamRange("Offset_Slope", 0.1, 1000));
-            _lstParamMH1.Add(new ParamRange("Offset_Intercept", -1000, 1000));
-            _lstParamMH1.Add(new ParamRange("Correction_Slope", 0.1, 500));
-            _lstParamMH1.Add(new ParamRange("Correction_Intercept", -1000, 1000));
-            _lstParamMH1.Add(new ParamRange("AngleNLUpperLimit", 0, 99999));
-            _lstParamMH1.Add(new ParamRange("AngleNLLowerLimit", 0, 99999));
-            _lstParamMH1.Add(new ParamRange("AngleASUpperLimit", 0, 9999));
-            _lstParamMH1.Add(new ParamRange("AngleASLowerLimit", 0, 9999));
-            _lstParamMH1.Add(new ParamRange("NoLoadSpeed", 1500, 2300));
-            _lstParamMH1.Add(new ParamRange("SnugDetectThresh", 0, 999.9));
-            _lstParamMH1.Add(new ParamRange("SnugDetectStartAngle", 0, 99999));
-            _lstParamMH1.Add(new ParamRange("SnugTorque", 0, 999.9));
-            _lstParamMH1.Add(new ParamRange("RundownErrDetection", 0, 3));
-            _lstParamMH1.Add(new ParamRange("RetightPrevention", 0, 3));
-            _lstParamMH1.Add(new ParamRange("SSUStiming", 0.0, 1.0));
-            _lstParamMH1.Add(new ParamRange("SnugDetectDelay", 0.0, 3.0));
+            // Only the Shut-offTorque range, the Correction entries and the NoLoadSpeed range
+            // differ between models.
+            _lstParamMH1 = CreateParamList(10, 70, true, 1500, 2300);
 
-            _lstParamMH2 = new List<ParamRange>();
-            _lstParamMH2.Add(new ParamRange("Shut-offTorque", 30, 140));
-            _lstParamMH2.Add(new ParamRange("UpperLimitTorque", 30, 999.9));
-            _lstParamMH2.Add(new ParamRange("LowerLimitTorque", 0, 140));
-            _lstParamMH2.Add(new ParamRange("Offset_Slope", 0.1, 1000));
-            _lstParamMH2.Add(new ParamRange("Offset_Intercept", -1000, 1000));
-            _lstParamMH2.Add(new ParamRange("Correction_Slope", 0.1, 500));
-            _lstParamMH2.Add(new ParamRange("Correction_Intercept", -1000, 1000));
-            _lstParamMH2.Add(new ParamRange("AngleNLUpperLimit", 0, 99999));
-            _lstParamMH2.Add(new ParamRange("AngleNLLowerLimit", 0, 99999));
-            _lstParamMH2.Add(new ParamRange("AngleASUpperLimit", 0, 9999));
-            _lstParamMH2.Add(new ParamRange("AngleASLowerLimit", 0, 9999));
-            _lstParamMH2.Add(new ParamRange("NoLoadSpeed", 1500, 2300));
-            _lstParamMH2.Add(new ParamRange("SnugDetectThresh", 0, 999.9));
-            _lstParamMH2.Add(new ParamRange("SnugDetectStartAngle", 0, 99999));
-            _lstParamMH2.Add(new ParamRange("SnugTorque", 0, 999.9));
-            _lstParamMH2.Add(new ParamRange("RundownErrDetection", 0, 3));
-            _lstParamMH2.Add(new ParamRange("RetightPrevention", 0, 3));
-            _lstParamMH2.Add(new ParamRange("SSUStiming", 0.0, 1.0));
-            _lstParamMH2.Add(new ParamRange("SnugDetectDelay", 0.0, 3.0));
+            _lstParamMH2 = CreateParamList(30, 140, true, 1500, 2300);
 
             // NH1 has no Correction_Slope or Correction_Intercept entries, so looking up those
             // names in this list finds nothing. Its NoLoadSpeed tops out at 1900 instead of 2300.
-            _lstParamNH1 = new List<ParamRange>();
-            _lstParamNH1.Add(new ParamRange("Shut-offTorque", 50, 250));
-            _lstParamNH1.Add(new ParamRange("UpperLimitTorque", 50, 999.9));
-            _lstParamNH1.Add(new ParamRange("LowerLimitTorque", 0, 250));
-            _lstParamNH1.Add(new ParamRange("Offset_Slope", 0.1, 1000));
-            _lstParamNH1.Add(new ParamRange("Offset_Intercept", -1000, 1000));
-            _lstParamNH1.Add(new ParamRange("AngleNLUpperLimit", 0, 99999));
-            _lstParamNH1.Add(new ParamRange("AngleNLLowerLimit", 0, 99999));
-            _lstParamNH1.Add(new ParamRange("AngleASUpperLimit", 0, 9999));
-            _lstParamNH1.Add(new ParamRange("AngleASLowerLimit", 0, 9999));
-            _lstParamNH1.Add(new ParamRange("NoLoadSpeed", 1500, 1900));
-            _lstParamNH1.Add(new ParamRange("SnugDetectThresh", 0, 999.9));
-            _lstParamNH1.Add(new ParamRange("SnugDetectStartAngle", 0, 99999));
-            _lstParamNH1.Add(new ParamRange("SnugTorque", 0, 999.9));
-            _lstParamNH1.Add(new ParamRange("RundownErrDetection", 0, 3));
-            _lstParamNH1.Add(new ParamRange("RetightPrevention", 0, 3));
-            _lstParamNH1.Add(new ParamRange("SSUStiming", 0.0, 1.0));
-            _lstParamNH1.Add(new ParamRange("SnugDetectDelay", 0.0, 3.0));
+            _lstParamNH1 = CreateParamList(50, 250, false, 1500, 1900);
 
             // Unknown widens the three torque items to 0–999.9 and NoLoadSpeed to 0–9999. Every
             // other item matches MH1.
-            _lstParamUnknown = new List<ParamRange>();
-            _lstParamUnknown.Add(new ParamRange("Shut-offTorque", 0, 999.9));
-            _lstParamUnknown.Add(new ParamRange("UpperLimitTorque", 0, 999.9));
-            _lstParamUnknown.Add(new ParamRange("LowerLimitTorque", 0, 999.9));
-            _lstParamUnknown.Add(new ParamRange("Offset_Slope", 0.1, 1000));
-            _lstParamUnknown.Add(new ParamRange("Offset_Intercept", -1000, 1000));
-            _lstParamUnknown.Add(new ParamRange("Correction_Slope", 0.1, 500));
-            _lstParamUnknown.Add(new ParamRange("Correction_Intercept", -1000, 1000));
-            _lstParamUnknown.Add(new ParamRange("AngleNLUpperLimit", 0, 99999));
-            _lstParamUnknown.Add(new ParamRange("AngleNLLowerLimit", 0, 99999));
-            _lstParamUnknown.Add(new ParamRange("AngleASUpperLimit", 0, 9999));
-            _lstParamUnknown.Add(new ParamRange("AngleASLowerLimit", 0, 9999));
-            _lstParamUnknown.Add(new ParamRange("NoLoadSpeed", 0, 9999));
-            _lstParamUnknown.Add(new ParamRange("SnugDetectThresh", 0, 999.9));
-            _lstParamUnknown.Add(new ParamRange("SnugDetectStartAngle", 0, 99999));
-            _lstParamUnknown.Add(new ParamRange("SnugTorque", 0, 999.9));
-            _lstParamUnknown.Add(new ParamRange("RundownErrDetection", 0, 3));
-            _lstParamUnknown.Add(new ParamRange("RetightPrevention", 0, 3));
-            _lstParamUnknown.Add(new ParamRange("SSUStiming", 0.0, 1.0));
-            _lstParamUnknown.Add(new ParamRange("SnugDetectDelay", 0.0, 3.0));
+            _lstParamUnknown = CreateParamList(0, 999.9, true, 0, 9999);
         }
     }
 }
